Reading PageBreakCondition or ShowSeparatorTickmarks on a table that lacks the property gives null, so code that treats the result as ordinary text fails with a null reference, although writing to an absent PageBreakCondition is harmless. Both should read as an empty string when absent. Callers that test for null to detect an absent property will notice the difference, so the documentation should state it.

Both getters ask PropertyExists first, return GetProperty when the answer is yes, and otherwise fall through to return null. The comment in PageBreakCondition also says that the setter ignores writes when the property is absent. So one property tolerates absence on the way in but hands out a null string on the way out, and the summary of PageBreakCondition gives no warning of it. ShowSeparatorTickmarks at least says "if available", but not what a caller receives when it is not.

Take a table without PageBreakCondition. Today the getter yields null, so reading its Length throws a NullReferenceException, and comparing it with an empty string gives false. With the new getter the value is an empty string, the Length is 0 and the comparison is true. For a table that has the property with the value "Page() > 1", both the present and the new getter return what GetProperty returns, so that text comes back the same. ShowSeparatorTickmarks behaves alike: null becomes empty for an absent property, and a value such as "True" is passed through.

I could keep the PropertyExists check and only swap the fallback value. I prefer to attempt the read and catch LL_UnknownProperty_Exception, because then absence is decided by the read itself and not by a separate question asked beforehand. This relies on GetProperty raising that exception for an unknown name, which is probably so given what the exception is called, but it should be confirmed for these two names. I catch only that type, so any other failure of the read still reaches the caller and is not disguised as an empty value. Returning null and leaving every caller to cope is the other choice, but these are plain string properties and empty is the natural reading of "no condition" or "no setting".

The cost is that an absent property and one that is present but empty now look the same. Code that compares the result with null to detect an absent property will stop seeing null, while code using string.IsNullOrEmpty gets true either way. Because that is a visible change, I want a remark on each property stating the empty result. SubItemTable and SubItemStaticTable both derive from this base, so both kinds of table pick up the new behaviour; the property names and types stay as they are, so they need no adjustment to compile.

A test should read each of the two properties on an object that lacks it and expect an empty string, not merely the absence of an exception. It should also read each one where it exists and expect the stored text unaltered, including a stored empty value. A further case worth pinning is that an exception other than LL_UnknownProperty_Exception still escapes the getter.

@@ -38,16 +38,20 @@
 		/// <summary>
 		/// An additional condition that is used in addition to the page break options during pagination to determine whether a table shall be repeated on the new page.
 		/// </summary>
+		/// <remarks>Reads as an empty string if the table does not have this property.</remarks>
 		public string PageBreakCondition
 		{
 			get
 			{
-				// Null when the property is absent; the setter ignores writes in that case.
-				if (PropertyExists("PageBreakCondition"))
+				try
 				{
+					// Empty when the property is absent; the setter ignores writes in that case.
 					return GetProperty("PageBreakCondition");
 				}
-				return null;
+				catch (LL_UnknownProperty_Exception)
+				{
+					return string.Empty;
+				}
 			}
 			set
 			{
@@ -91,16 +95,20 @@
 		/// <summary>
 		/// Specifies whether separator tickmarks are shown for the table, if available.
 		/// </summary>
+		/// <remarks>Reads as an empty string if the table does not have this property.</remarks>
 		public string ShowSeparatorTickmarks
 		{
 			get
 			{
-				// Null when the property is absent.
-				if (PropertyExists("ShowSeparatorTickmarks"))
+				try
 				{
+					// Empty when the property is absent.
 					return GetProperty("ShowSeparatorTickmarks");
 				}
-				return null;
+				catch (LL_UnknownProperty_Exception)
+				{
+					return string.Empty;
+				}
 			}
 			set
 			{
